Recalculating slopes overwrites every stored slope that differs from the computed one, and clears it where a level or the length is missing. Someone who has entered surveyed slopes by hand and only wants the gaps filled has no safe way to do that, short of selecting the empty pipes first.

Holding Shift alone while clicking the command should fill in missing slopes only. Any pipe that already has a slope keeps it, is never cleared, and needs no object refresh. It should respect the selection as usual. A click without Shift must behave exactly as it does today.

The command has one mode. For each row of the update cursor it reads the two end levels, the length and the stored slope, and the write sits behind a single test, `initialPipeSlope != newPipeSlope`. Nothing in that test asks whether the stored value deserves to survive. A slope typed in from a survey is treated just like a stale computed one, and the first run over the layer replaces it.

The harsher case is the incomplete pipe. When the computed slope is still the `double.MinValue` marker, the value handed to `GdbUtils.SetRowValue` is null, so a stored slope is wiped because a level or the length is absent. That is reasonable for a full recalculation, where a slope that cannot be derived should not linger. It is the opposite of what someone wants when they are only completing a data set.

Two pipes show the difference. Suppose the first has a stored slope of 12.5 and its levels and length work out to 10. Today 12.5 and 10 differ, so 10 is written. With Shift held, the stored 12.5 is not the missing marker, so the row is passed over and stays at 12.5. Suppose the second has no stored slope and also works out to 10. It reads as `double.MinValue`, differs from 10, and gets 10 in either mode.

A third pipe covers the clearing. It has a stored slope of 8 but no length. Today the marker differs from 8 and null is written, so the 8 is lost. With Shift it is skipped before any comparison. A pipe with neither a stored slope nor a length does enter the calculation, but then both sides are the marker, the comparison finds them equal and nothing is written. So filling gaps can never clear a value, and I don't need a separate rule for that in the write branch.

For the trigger I choose a modifier key over a dialog. A question on every click would slow down everyone who uses the command as it is, and it would need new translated text, while the captions here come from `Resources`. A second toolbar command would duplicate the whole edit operation for one condition. `System.Windows.Forms` is already imported, so `Control.ModifierKeys` is at hand without a new reference. The price is that Shift is not discoverable from the button itself, so it belongs in the user documentation.

I compare the modifier state for equality with `Keys.Shift` instead of testing whether the Shift bit is set. If someone has bound the command to a shortcut such as Ctrl+Shift plus a letter, a bit test would silently turn each of those runs into a gap fill. With equality, only Shift on its own selects the new mode. A shortcut made of Shift and a function key would still select it, which I accept as consistent with holding Shift.

The key has to be read at the very start of `OnClicked`. Opening the edit operation and the cursor may take a moment, and the user will probably have let go of Shift by then. Reading it per row would be worse still, since the mode could flip halfway through the layer. So the answer goes into one local, `onlyMissingSlopes`, before anything else happens, and every row sees the same decision.

Another option is to narrow the query so that only rows with a null slope come back. It would be quicker on a large layer, but it would put the definition of a missing slope in two places: the database condition and the converter that yields the marker. I prefer to decide on the same converted value that the comparison uses. It also keeps every row coming through the loop, so the progress bar can step for the skipped rows too and its total remains right. For that reason the early `continue` must call `progressBar.Step()` first.

The stored slope therefore has to be read ahead of the rest of the row, and I move that read to the top of the loop. The pipe ID is collected after the check, so a passed-over pipe does not enter `changedPipeIDs`. Its data has not been touched, so there is no reason to refresh its object. In the full mode the check always lets the row through, and every visited ID is collected as before. If no pipe lacks a slope, the set is empty; the object group should treat that as nothing to do, which still has to be checked.

A stored zero counts as a slope. A flat pipe is a legitimate record, and guessing that zero means unknown would overwrite exactly the kind of entry this mode protects. Data sets that use zero as a placeholder still have the ordinary click, possibly on a selection. The selection needs no special treatment, because the check applies to whatever rows the cursor delivers.

Several comments would become wrong or incomplete. The file header says a new value is written wherever it differs and that all visited IDs are collected. The comment over `changedPipeIDs` makes the same claim, and the one about null says an incomplete pipe is cleared without qualification. Each gets the condition added. The decision itself goes into a small static method taking the stored slope and the mode, which keeps the loop readable and gives the rule one home.

A test should pin that rule down first: with the mode off, both 12.5 and `double.MinValue` are recalculated; with it on, only `double.MinValue` is, and 0 is left alone. Beyond that, a run over a small layer holding the three pipes above should leave 12.5, 10 and 8 with Shift, and 10, 10 and null without it. A click with Ctrl and Shift together should give the second result. It is also worth confirming in ArcMap that a Shift click on the toolbar reaches the command, which it probably does.

@@ -1,10 +1,11 @@
 /*
  * Recalculates the stored slope of pipes from their from-level, to-level and length in one edit
  * operation, and writes a new value only where it differs from the stored one. The command runs on
- * the selected pipes or, with no selection, the whole layer. One update cursor feeds each row's
- * values to the network's slope calculation. The pipe IDs it visits are collected so the object
- * group and the profile network values can be refreshed after the edit is saved. Any exception
- * aborts the edit, and the map layer is refreshed in every case.
+ * the selected pipes or, with no selection, the whole layer. When Shift is held during the click,
+ * only pipes without a stored slope are filled in and every stored slope is kept. One update cursor
+ * feeds each row's values to the network's slope calculation. The IDs of the pipes it recalculates
+ * are collected so the object group and the profile network values can be refreshed after the edit
+ * is saved. Any exception aborts the edit, and the map layer is refreshed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,15 @@
 
         /// <summary>
         /// Everything from StartEditing to StopEditing runs inside one workspace edit operation, so
-        /// the whole recalculation is saved or aborted as a unit.
+        /// the whole recalculation is saved or aborted as a unit. Holding Shift while clicking
+        /// restricts the recalculation to pipes that have no stored slope yet.
         /// </summary>
         protected override void OnClicked()
         {
+            // The key state is read once, before any other work, because the user may release
+            // Shift while the edit is running. All rows are handled in the same mode.
+            bool onlyMissingSlopes = IsFillMissingSlopesRequested();
+
             IFogElement pipeElement = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
             IFogField slopeField = pipeElement.Fields[StructureConstants.Pipes.SLOPE];
             // A missing slope field, or a negative ESRI index (the field is not in the feature
@@ -106,8 +112,9 @@
                     slopeField.ESRIName
                 }), string.Empty);
 
-                    // Holds the pipe ID of every visited row that has one, not only the rows whose
-                    // slope changes; the set later drives the object group refresh.
+                    // Holds the pipe ID of every recalculated row that has one, not only the rows
+                    // whose slope changes; the set later drives the object group refresh. Rows
+                    // passed over because they already have a slope are not included.
                     HashSet<string> changedPipeIDs = new HashSet<string>();
                     double initialLowerEndLevel, initialUpperEndLevel;
                     double pipeLength;
@@ -120,6 +127,16 @@
                     {
                         foreach (IRow row in cursor.Rows)
                         {
+                            initialPipeSlope = FogValuesConverter.ToDouble(GdbUtils.GetRowValue(row, slopeField.ESRIIndex));
+
+                            // A pipe that keeps its stored slope is neither written nor refreshed,
+                            // but it still counts as progress, because the total includes it.
+                            if (!IsSlopeToBeRecalculated(initialPipeSlope, onlyMissingSlopes))
+                            {
+                                progressBar.Step();
+                                continue;
+                            }
+
                             string pipeID = pipeElement.GetRowValue(row, StructureConstants.Pipes.PIPE_ID) as string;
                             if (pipeID != null && !changedPipeIDs.Contains(pipeID))
                                 changedPipeIDs.Add(pipeID);
@@ -127,7 +144,6 @@
                             initialLowerEndLevel = FogValuesConverter.ToDouble(GdbUtils.GetRowValue(row, lowerEndLevelField.ESRIIndex));
                             initialUpperEndLevel = FogValuesConverter.ToDouble(GdbUtils.GetRowValue(row, upperEndLevelField.ESRIIndex));
                             pipeLength = FogValuesConverter.ToDouble(GdbUtils.GetRowValue(row, lengthField.ESRIIndex));
-                            initialPipeSlope = FogValuesConverter.ToDouble(GdbUtils.GetRowValue(row, slopeField.ESRIIndex));
 
                             // The code treats double.MinValue as "no value". The slope stays at
                             // that marker unless both levels and the length are all present.
@@ -146,7 +162,9 @@
                             {
                                 // The missing-value marker becomes null, so a pipe with an
                                 // incomplete level or length gets its slope cleared instead of
-                                // storing double.MinValue.
+                                // storing double.MinValue. This happens only in a full
+                                // recalculation: when only missing slopes are filled in, such a
+                                // pipe has no stored slope and both values are equal.
                                 double? calculatedSlope = (newPipeSlope.IsMinValue() ? default(double?) : newPipeSlope);
                                 GdbUtils.SetRowValue(row, slopeField.ESRIIndex, calculatedSlope);
                                 cursor.UpdateCurrent();
@@ -188,5 +206,31 @@
             return (base.IsEnabled() && Extension.Editor.IsEditingCurrentProject);
         }
         #endregion // ICommand Members
+
+        #region Fill Missing Slopes
+
+        /// <summary>
+        /// Tells whether the user asked to fill in missing slopes only. Shift must be the only
+        /// modifier key held, so that a keyboard shortcut such as Ctrl+Shift+letter still starts
+        /// a full recalculation.
+        /// </summary>
+        private static bool IsFillMissingSlopesRequested()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Decides whether the slope of a pipe is recalculated or kept as it is stored.
+        /// </summary>
+        /// <param name="storedSlope">The stored slope, double.MinValue if there is none. Zero is
+        /// a valid slope and does not count as missing.</param>
+        /// <param name="onlyMissingSlopes">True to recalculate only pipes without a stored slope,
+        /// false to recalculate every pipe.</param>
+        private static bool IsSlopeToBeRecalculated(double storedSlope, bool onlyMissingSlopes)
+        {
+            return !onlyMissingSlopes || storedSlope == double.MinValue;
+        }
+
+        #endregion // Fill Missing Slopes
     }
 }
